Both polling loops in AIClientBase wait the same PollingIntervalSeconds after every unfinished check. A short interval sends many needless requests during a long operation, while a long one delays the result of a quick operation.

Please add a public MaxPollingIntervalSeconds option that lets the pause grow as the operation keeps running, up to that many seconds. It should apply to both loops, and values below 1 should be raised to 1, as for PollingIntervalSeconds. A lengthened pause must not run past PollingTimeoutSeconds. Clients that leave the option alone must keep today's fixed interval, whatever PollingIntervalSeconds they use.

Both PollForCompletionAsync overloads end each unfinished round in the same way. They compare DateTime.UtcNow - start with timeout, throw an AIClientException if the timeout has passed, and otherwise call Task.Delay with PollingIntervalSeconds. The elapsed time is used only for that comparison, so the pause after two minutes is the same as the pause after two seconds.

That forces one setting to serve two opposite needs. With the constructor defaults of 5 and 120 seconds, an operation that never finishes is asked about roughly 25 times if requests are quick. Raising PollingIntervalSeconds to 30 cuts that number, but an operation that finishes after 6 seconds is then noticed only after about 30. OpenAIClient polls vector stores, file batches and runs through this base class, and their durations probably differ a lot, so no single fixed value suits them all.

I want the pause to depend on how long the operation has already been running. The simplest rule is to wait as long as has already elapsed, but never less than PollingIntervalSeconds and, once above that, never more than a configured maximum. Early checks stay frequent, and later ones spread out. The extra delay in noticing a result then stays in proportion to the time the operation has already taken, which is a trade-off a caller can reason about.

The alternative is an attempt counter in each loop, with the pause computed as a multiple of the interval. It would work, but it adds state to both loops, and it ignores the time spent inside slow requests. The elapsed time is already computed for the timeout check, so I can store it in a local, use it for the comparison and pass it on. The calculation itself belongs in one private method, GetPollingDelay, because two copies of the rule could drift apart.

The default needs care. It is tempting to start MaxPollingIntervalSeconds at 5, equal to the default interval, but a client that sets PollingIntervalSeconds to 2 would then see its pauses grow to 5 without asking for it. Starting the maximum at 1 avoids this. The interval is itself never below 1, and the interval always wins over a smaller maximum, so a maximum of 1 can never lengthen anything. The setter can use the same clamp as PollingIntervalSeconds, and no special "off" value is needed.

The timeout is the other trap. The comment in the generic overload says that the real wait can exceed the timeout by up to one interval plus one request. If a pause of 60 seconds could start 10 seconds before the deadline, that overrun would become much larger than the configured interval suggests. I therefore also limit a lengthened pause to the time that remains. The base interval is still the lower bound, so the overrun stays at one PollingIntervalSeconds plus one request, and I word the comment that way.

Some values make this concrete. Take an interval of 5, a timeout of 120 and a maximum of 30. After 40 elapsed seconds the present code waits 5 seconds. The new rule takes the smaller of 40 and 30, finds 80 seconds remaining, and waits 30. After 110 seconds the remaining 10 seconds are the limit, so it waits 10. After 118 seconds only 2 remain, the lower bound applies, and it waits 5, as it does today. With the maximum left at 1, all three cases give 5 seconds.

For quick requests under those settings, checks fall at about 0, 5, 10, 20, 40, 70, 100 and 120 seconds, so about 8 requests replace roughly 25. Very large maximums are harmless, because a lengthened pause is also limited by the elapsed and the remaining time. If the system clock is set back and the elapsed time becomes negative, the lower bound still yields the normal interval. Working in double also avoids any integer overflow.

The rest of the polling contract stays put. Both method signatures are the same, so the calls in OpenAIClient compile as they are. The timeout comparison, the exception and its message arguments do not change, and the cancellation token is still passed to Task.Delay, so a longer pause can be cancelled just like a short one. The remarks on the generic overload say that it waits PollingIntervalSeconds between attempts, which is no longer always true, so they have to mention the new option.

Tests should first pin down the default: with the maximum untouched, the pause equals PollingIntervalSeconds for intervals both below and above 5. They should then check that 0 and negative maximums read back as 1. With small settings, for example an interval of 1, a maximum of 3 and a timeout of 8, a delegate that never completes should be called fewer times than with the fixed interval. It should still end in AIClientException no later than about one second after the timeout. Both overloads need that last test, because each has its own loop.

@@ -13,6 +13,7 @@
     private readonly bool ownsHttpClient;
     private int httpRequestMaxRetries;
     private int pollingIntervalSeconds;
+    private int maxPollingIntervalSeconds;
     private int pollingTimeoutSeconds;
     private int backoffDelaySeconds;
 
@@ -51,6 +52,9 @@
         // Set sensible defaults for client options.
         httpRequestMaxRetries = 3;
         pollingIntervalSeconds = 5;
+        // The lowest maximum never exceeds the polling interval, so the interval stays fixed unless
+        // a caller raises this option.
+        maxPollingIntervalSeconds = 1;
         pollingTimeoutSeconds = 120;
         backoffDelaySeconds = 3;
     }
@@ -64,6 +68,20 @@
         // Values below 1 are raised to 1, so a zero or negative setting can never cause a busy
         // loop or a zero-second pause. The same clamp applies to the other options.
         set => pollingIntervalSeconds = value < 1 ? 1 : value;
+    }
+
+    /// <summary>
+    /// Gets or sets the maximum number of seconds to which the pause between polling attempts may grow.
+    /// </summary>
+    /// <remarks>
+    /// When this value is greater than <see cref="PollingIntervalSeconds"/>, the pause lengthens with
+    /// the time already spent polling until it reaches this value. Otherwise every pause lasts
+    /// <see cref="PollingIntervalSeconds"/>, which is the default behavior.
+    /// </remarks>
+    public int MaxPollingIntervalSeconds
+    {
+        get => maxPollingIntervalSeconds;
+        set => maxPollingIntervalSeconds = value < 1 ? 1 : value;
     }
 
     /// <summary>
@@ -187,7 +205,8 @@
     /// Thrown when the polling operation exceeds <see cref="PollingTimeoutSeconds"/>.
     /// </exception>
     /// <remarks>
-    /// The method waits <see cref="PollingIntervalSeconds"/> between polling attempts.
+    /// The method waits <see cref="PollingIntervalSeconds"/> between polling attempts. The wait grows
+    /// with the elapsed time when <see cref="MaxPollingIntervalSeconds"/> is set to a greater value.
     /// </remarks>
     protected async Task<TResult> PollForCompletionAsync<TResult>(Func<Task<TResult>> requestDelegate, Func<TResult, bool> isComplete, CancellationToken? cancellationToken)
     {
@@ -207,12 +226,30 @@
 
             // The timeout is checked only after a request that did not complete, so a finished
             // result is returned even when it arrives late; the real wait can exceed the timeout
-            // by up to one interval plus one request.
-            if (DateTime.UtcNow - start > timeout)
+            // by up to one PollingIntervalSeconds plus one request.
+            TimeSpan elapsed = DateTime.UtcNow - start;
+            if (elapsed > timeout)
                 throw new AIClientException(TextFormatter5.FormatDuration(TimeSpan.FromSeconds(PollingTimeoutSeconds)));
 
-            await Task.Delay(TimeSpan.FromSeconds(PollingIntervalSeconds), cancellationToken.NoneIfNull()).ConfigureAwait(false);
-        }
+            await Task.Delay(GetPollingDelay(elapsed, timeout), cancellationToken.NoneIfNull()).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Calculates the pause before the next polling attempt.
+    /// </summary>
+    /// <param name="elapsed">The time already spent polling.</param>
+    /// <param name="timeout">The polling timeout.</param>
+    /// <returns>The time to wait, never shorter than <see cref="PollingIntervalSeconds"/>.</returns>
+    private TimeSpan GetPollingDelay(TimeSpan elapsed, TimeSpan timeout)
+    {
+        // Waiting as long as has already elapsed keeps early checks frequent and spreads out the
+        // later ones.
+        double grown = Math.Min(elapsed.TotalSeconds, MaxPollingIntervalSeconds);
+        // A lengthened pause ends at the timeout at the latest.
+        double bounded = Math.Min(grown, (timeout - elapsed).TotalSeconds);
+
+        return TimeSpan.FromSeconds(Math.Max(PollingIntervalSeconds, bounded));
     }
 
     /// <summary>
@@ -251,10 +288,11 @@
             if (!string.Equals(result.Status, StringDecoder2.GetString(1581191429)))
                 return result;
 
-            if (DateTime.UtcNow - start > timeout)
+            TimeSpan elapsed = DateTime.UtcNow - start;
+            if (elapsed > timeout)
                 throw new AIClientException(TextFormatter5.FormatDuration(TimeSpan.FromSeconds(PollingTimeoutSeconds), status));
 
-            await Task.Delay(TimeSpan.FromSeconds(PollingIntervalSeconds), cancellationToken.NoneIfNull()).ConfigureAwait(false);
+            await Task.Delay(GetPollingDelay(elapsed, timeout), cancellationToken.NoneIfNull()).ConfigureAwait(false);
         }
     }
 
